When a named date range has both a description and a narrative, Description returns only the narrative. The description text drops out of sight, and text assigned to Description does not come back when the property is read. Code that shows a range therefore cannot offer "Autumn" next to "Half term", nor put the description first, without working out the rule itself. Let callers ask for the range's text with the description preferred, or with both texts together. Blank or repeated texts should not clutter the result, and the debugger should show both. Description itself must keep returning what it returns today.

The getter of Description is a single choice: if narrative.IsNull it returns description.Value, otherwise narrative.Value. The setter next to it writes description.Value and nothing else. Both halves are deliberate, since the header comment states them, but together they mean that a range with a narrative never shows its description through this property. The information is bound from the row and then hidden by the one reading the class offers.

Take the pair from the comment in the getter: description "Autumn", narrative "Half term". Description gives "Half term", and a reader cannot tell which "Half term" it is. Assign "X" to Description and the property still gives "Half term", because only the description attribute has changed. With no narrative, the same assignment gives "X". So the existing property serves a short label but not a fuller heading, and not a place that wants to read back the description it has just set.

The obvious alternative is to change Description itself, either by joining the texts or by making the setter write to whichever attribute the getter reads. I reject both. Joining would alter the text for every present reader, and some of them probably compare or lay out that text. Redirecting the setter would push a description into the narrative attribute, which is constructed with 0 and 60, probably its length bounds, and would overwrite data the user did not mean to touch. Description therefore keeps its getter and setter exactly as they are.

What is missing is a way to state which reading is wanted. I settle on an enum, DescriptionStyleEnum, following the suffix that InformationDomainEnum already uses, with NarrativeFirst, DescriptionFirst and Combined. A method DescribeAs takes one of them and returns the text. NarrativeFirst simply returns Description, so the existing rule stays in one place and the two cannot drift apart.

I also consider making the style a settable property on each range. That would be shorter to use, but the object would then carry a display preference. Cache walks over terms as NamedDateRange objects, so instances are probably shared, and one screen's preference could leak into another's. An argument on the call has no such effect and leaves the range's state alone.

Combined is the reading I expect to be wanted most, so it also gets a property, FullDescription, that reads like Description does. It puts the description first and the narrative second, with " - " between them, because in the example the description names the wider period and the narrative the particular one. "Autumn" and "Half term" give "Autumn - Half term". The separator is a private constant, so it is defined once.

Blank text needs care. The narrative's first constructor number is 0, which suggests an empty narrative is legal, and an empty narrative is not null. For description "Autumn" and narrative "", Description returns "" today and still will. A naive join would give "Autumn - " with a dangling separator. A small helper, hasText, requires the attribute to be non-null and its trimmed value to have some length, and with it both new styles give "Autumn" for that row.

When the description has no text, both new styles fall back to Description. That covers a null description with a real narrative, where the narrative comes back, and it covers the case where neither has text, where the caller receives exactly what the existing property gives. I prefer that to inventing an empty string or an exception, since the new members then add no new kind of result for an unnamed range.

Some rows may hold the same words in both columns. "Half term - Half term" would be silly, so the combined form compares the trimmed texts without regard to case and returns the description alone when they match. I use an ordinal comparison so the answer does not depend on the culture of the machine. I do not try to detect one text containing the other: "Autumn" and "Autumn half term" still give "Autumn - Autumn half term", because guessing there could drop words that matter.

An undefined enum value should not quietly pick a style. The switch ends in an ArgumentOutOfRangeException naming the parameter, and that is why System joins System.Data in the using directives. None of the three defined values reaches it. The debugger display moves from Description to FullDescription, so that someone inspecting a range sees the description even when a narrative is present; the label in that string stays as it is.

Nothing is stored for any of this: each call reads the two attributes as they stand, so a later assignment or a fresh populate is reflected at once, and setInformationDomain has no further attribute to reach. The binding of columns is untouched, so NamedDateRanges can go on building a range from a row and Term can go on calling populate. Term inherits the new members; I should still check that it does not already declare a member called DescribeAs or FullDescription, though a clash would hide the inherited one rather than break the build.

Tests should pin down the old rule first: "Autumn" with "Half term" gives "Half term" from Description and from NarrativeFirst, and an empty narrative still gives "" from both. Then DescriptionFirst gives "Autumn", and after assigning "X" gives "X" while Description stays at "Half term". Combined should be checked with both texts, with a null narrative, with a narrative of spaces, with a null description, and with "half term" against "Half term", where the description's own casing comes back. A last case passes a value cast from an undefined integer and expects the exception.

@@ -2,22 +2,42 @@
  * Extends a date range with an event instance ID, a description and a narrative, all read from the
  * same database row as the base range. Description prefers the narrative whenever the narrative is
  * non-null. Assigning to Description always writes the description attribute only.
+ * DescribeAs offers the other readings of the same two texts: the description first, or both joined.
  * setInformationDomain is overridden so that changing the domain reaches the three attributes
  * declared here as well as the base ones.
  */
+using System;
 using System.Data;
 
 namespace SYMETRO.Entities.DinnerMoney
 {
     /// <summary>
+    /// The ways in which the description and narrative of a range can be turned into one text.
+    /// </summary>
+    public enum DescriptionStyleEnum
+    {
+        /// <summary>The narrative unless it is null, as returned by Description.</summary>
+        NarrativeFirst,
+
+        /// <summary>The description if it has any text.</summary>
+        DescriptionFirst,
+
+        /// <summary>The description followed by the narrative.</summary>
+        Combined
+    }
+
+    /// <summary>
     /// Extends the date range, to include a description.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("StartDate={startDate}, EndDate={endDate}, Description={Description}")]
+    [System.Diagnostics.DebuggerDisplay("StartDate={startDate}, EndDate={endDate}, Description={FullDescription}")]
     public class NamedDateRange : DateRange
     {
         protected IntegerAttribute eventInstanceID = new IntegerAttribute(InformationDomainEnum.DinnerMoney);
         protected StringAttribute description = new StringAttribute(true, InformationDomainEnum.DinnerMoney);
         protected StringAttribute narrative = new StringAttribute(0, 60, InformationDomainEnum.DinnerMoney);
+
+        // Stands between the description and the narrative in the combined style.
+        private const string CombinedSeparator = " - ";
 
         /// <summary>
         /// Default constructor.
@@ -74,7 +94,7 @@
         {
             // Example: with the narrative "Half term" and the description "Autumn", this returns
             // "Half term". Setting Description to "X" changes the result only while the narrative
-            // is null.
+            // is null. DescribeAs with DescriptionFirst returns "X" in either case.
             get { return narrative.IsNull ? description.Value : narrative.Value; }
 
             set { description.Value = value; }
@@ -87,6 +107,33 @@
             get { return narrative.Value; }
 
             set { narrative.Value = value; }
+        }
+
+        /// <summary>
+        /// Description and narrative together, e.g. "Autumn - Half term".
+        /// </summary>
+        public string FullDescription
+        {
+            get { return DescribeAs(DescriptionStyleEnum.Combined); }
+        }
+
+        /// <summary>
+        /// Text of the range in the given style. Without any text in the description, every
+        /// style gives the same result as Description.
+        /// </summary>
+        public string DescribeAs(DescriptionStyleEnum style)
+        {
+            switch (style)
+            {
+                case DescriptionStyleEnum.NarrativeFirst:
+                    return Description;
+                case DescriptionStyleEnum.DescriptionFirst:
+                    return hasText(description) ? description.Value : Description;
+                case DescriptionStyleEnum.Combined:
+                    return combineTexts();
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
         }
 
         protected override void setInformationDomain(InformationDomainEnum domain)
@@ -108,5 +155,26 @@
             SqlBinding.BindAttribute(dataRow, "description", description);
             SqlBinding.BindAttribute(dataRow, "narrative", narrative);
         }
+
+        private string combineTexts()
+        {
+            if (!hasText(description)) { return Description; }
+            if (!hasText(narrative)) { return description.Value; }
+
+            string descriptionText = description.Value.Trim();
+            string narrativeText = narrative.Value.Trim();
+
+            // The same words in both columns are shown only once.
+            if (string.Equals(descriptionText, narrativeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return description.Value;
+            }
+            return descriptionText + CombinedSeparator + narrativeText;
+        }
+
+        private static bool hasText(StringAttribute attribute)
+        {
+            return !attribute.IsNull && attribute.Value.Trim().Length > 0;
+        }
     }
 }
